The geometry preview shows a model at one of two fixed zoom factors, 1.5 or 1, and a host has no way to let the user look closer or step back. A resize also always puts the picture back to the fixed factor.

Let the code that hosts the preview magnify or shrink the shown model in steps of 1.25, up to eight steps in and four out, and ask whether a further step is possible. The steps should survive a resize and end with a zoom reset, a control reset or the next model. A preview that nobody steps must behave as it does today.

The control has exactly two magnifications. When a model is shown, display looks at RestZoom and calls zoom with 1.5 or 1, and handleParentSizeChanged repeats the same choice after the base class has handled the resize. The only other way to influence the zoom of a shown model here is resetZoom, which either fits the geometry again with the reset flag set or calls zoom with 1. Nothing in between is on offer.

The gap is more than a missing method. Even if a host reached zoom with a factor of its own, the control would have no record of it, and the next resize would write 1.5 or 1 over it. In a window with splitters or a resizable pane that makes a closer look useless. So the control itself has to remember how far the user has stepped, and each place that sets a zoom has to respect that.

I keep an integer step count and not a running factor. Multiplying and dividing a float by 1.25 repeatedly can drift, and then deciding whether the picture is back where it started becomes a comparison of nearly equal numbers. With an integer, one step in and one step out is zero again, the limits are plain comparisons, and the factor is computed from scratch by raising 1.25 to the step count. At zero that power is exactly 1, so the factors 1.5 and 1 come through unchanged.

Next is what the steps count from. The obvious choice is the model's own factor, but resetZoom spoils that. For a RestZoom model it leaves the picture at 1, not 1.5. If steps always started from 1.5, one step out after such a reset would give 1.5 divided by 1.25, which is 1.2, and the picture would grow when the user asked for it to shrink. I therefore keep the starting factor as a second piece of state: display sets it to the model's factor, and resetZoom sets it to 1.

That second piece of state must not alter what happens without steps. Today a resize after resetZoom brings a RestZoom model back to 1.5, because the handler reads the flag afresh every time. To preserve this, the handler takes the model's own factor again whenever the step count is zero, and only then. It also keeps reading the current value of RestZoom, so a holder that changes the flag on a shown model still sees it honoured at the next resize. Once there are steps, the starting factor stays put and the resize reapplies what the user had.

How to apply a step needs some care, since zoom belongs to the base class. The comment on resetZoom speaks of the zoom returning to 1, which sounds like an absolute factor, but it may just as well scale the current picture. The order in display is safe under either reading: viewModel fits the geometry first, and zoom then works from that fit. A step does the same two calls, so successive steps cannot compound by accident. The price is that any panning done with the mouse is probably lost on a step, which I accept for a predictable result.

The second argument of viewModel deserves a thought of its own. display passes RestZoom there, while resetZoom passes true when its caller wants the direction reset. If a step passed RestZoom as well, a RestZoom model that the user has turned would probably snap back to its starting direction on every click. Passing false avoids asking for that. It is a value the control already uses, because display passes it for every model whose RestZoom is false.

resetZoom needs the same caution in its false branch. With no steps taken it must stay a single call to zoom with 1, as now. With steps taken, that call alone would leave the picture magnified if zoom is relative, so I fit the geometry first in that case only. The true branch already fits it, so clearing the count is enough there. Both branches keep the early return when no model is held.

Taking a RestZoom model through an example shows the difference. Under the present lines it is shown at 1.5, and a resize calls zoom with 1.5 whatever the user wanted. Under the new lines it is also shown at 1.5; two steps in give 1.5 times 1.5625, which is 2.34375, and a resize calls zoom with 2.34375 again. If resetZoom(false) follows, the geometry is fitted, zoom receives 1 and the count is back at zero.

A plain model behaves likewise from a starting factor of 1. One step out gives 0.8, and four give 0.4096, where stepping out stops. Eight steps in give roughly 5.96, or about 8.94 for a RestZoom model. These bounds are a judgement: they allow a close look at a detail without letting the picture shrink to a dot or vanish into a single surface. A step beyond a limit does nothing, and two read-only properties tell a host when to disable its buttons. Both are false while no model is held, so the step methods are harmless on an empty preview.

The rule that turns RestZoom into a factor now stands twice, in display and in the resize handler. I move it to CGeometryModel as a read-only property next to the flag it depends on, so both places ask the model. The public fields stay as they are, which matters because GenericAHUVM creates a model and then assigns RestZoom, Is3dGeo and Geometry one by one. Computing the factor on demand means the order of those assignments is irrelevant.

A new model starts without steps. I considered carrying the count over, but models differ in size and the flag may differ too, so a kept magnification would often land somewhere odd. C3dGeometryPreviewHost hands models to display, and it gets the same picture as before with no change on its side. Clearing the count in reset is not strictly needed, since display starts over anyway, but the step state should not outlive the model it belongs to.

Buttons or menu items are a matter for the host and stay out of this work. One thing still has to be checked against the base class: that it has no members with the names I pick. I use names ending in Step to make a clash unlikely, and a clash would probably show up as a hiding warning at build time.

A test should pin down the factors passed to zoom, probably through a stand-in for the base control's drawing. For an untouched preview, showing a model, resizing and resetZoom must produce the same calls as now, including 1.5 on a resize after a reset of a RestZoom model. With steps, it should cover the factor surviving a resize, both limits, a step out after a reset giving 0.8, and a new model starting afresh.

@@ -3,7 +3,8 @@
  * mode, rotation behaviour and zoom, and a null model resets the view instead. reset disposes the
  * held geometry, so a model passed to display is disposed by this control when it is replaced
  * through a null display or when reset is called. CGeometryModel bundles the geometry with its
- * zoom flag, 3D flag and integer view mode.
+ * zoom flag, 3D flag and integer view mode. While a model is held the picture can be magnified or
+ * shrunk in steps, which survive a resize and end with resetZoom, reset or the next display.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,13 @@
     internal class C3dGeometryPreviewControl : winQpd.CQmdControl
     {
         CGeometryModel m_pGeom;
+
+        // Each step scales the picture by ZoomStepFactor, counted from m_baseZoom.
+        const double ZoomStepFactor = 1.25;
+        const int MinZoomStep = -4;
+        const int MaxZoomStep = 8;
+        int m_zoomStep;
+        float m_baseZoom;
 
         public C3dGeometryPreviewControl(System.Windows.Forms.UserControl view3DControl) : 
            base(view3DControl)
@@ -43,16 +51,11 @@
                     disableLeftBtnRotate();
                     viewModel(CurShowingGeometry, geom.RestZoom, false);
                 }
-                // RestZoom picks the zoom factor, 1.5 when true and 1 when false;
+                // A new model starts without steps, at the zoom its RestZoom flag asks for;
                 // handleParentSizeChanged applies the same rule after a resize.
-                if (geom.RestZoom)
-                {
-                    zoom(1.5f);
-                }
-                else
-                {
-                    zoom(1f);
-                }
+                m_zoomStep = 0;
+                m_baseZoom = geom.InitialZoom;
+                zoom(CurrentZoom);
             }
             else
             {
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// With resetDir true the stored geometry is re-fitted with the reset flag set; otherwise
-        /// only the zoom returns to 1. The call does nothing while no model is held.
+        /// only the zoom returns to 1. Both drop the zoom steps taken so far. The call does nothing
+        /// while no model is held.
         /// </summary>
         public void resetZoom(bool resetDir)
         {
@@ -71,10 +75,61 @@
                 return;
             }
 
+            bool wasStepped = m_zoomStep != 0;
+            m_zoomStep = 0;
+            m_baseZoom = 1f;
+
             if (resetDir == true)
                 viewModel(m_pGeom.Geometry, true, false);
             else
+            {
+                // Steps were applied on top of a fit, so a stepped picture is fitted again first.
+                if (wasStepped)
+                    viewModel(m_pGeom.Geometry, false, false);
                 zoom(1f);
+            }
+        }
+
+        /// <summary>
+        /// True while a model is held and the upper step limit is not reached.
+        /// </summary>
+        public bool CanZoomInStep
+        {
+            get { return m_pGeom != null && m_zoomStep < MaxZoomStep; }
+        }
+
+        /// <summary>
+        /// True while a model is held and the lower step limit is not reached.
+        /// </summary>
+        public bool CanZoomOutStep
+        {
+            get { return m_pGeom != null && m_zoomStep > MinZoomStep; }
+        }
+
+        public void zoomInStep()
+        {
+            if (CanZoomInStep)
+                changeZoomStep(1);
+        }
+
+        public void zoomOutStep()
+        {
+            if (CanZoomOutStep)
+                changeZoomStep(-1);
+        }
+
+        void changeZoomStep(int change)
+        {
+            m_zoomStep += change;
+            // The zoom goes on top of a fresh fit, as in display. The reset flag stays false even
+            // for a RestZoom model, so that a step does not ask for the direction to be reset.
+            viewModel(CurShowingGeometry, false, false);
+            zoom(CurrentZoom);
+        }
+
+        float CurrentZoom
+        {
+            get { return (float)(m_baseZoom * Math.Pow(ZoomStepFactor, m_zoomStep)); }
         }
 
         public override void reset()
@@ -86,6 +141,7 @@
                 m_pGeom.Geometry.Dispose();
             }
             m_pGeom = null;
+            m_zoomStep = 0;
             base.reset();
         }
 
@@ -94,14 +150,10 @@
             base.handleParentSizeChanged(sender, e);
             if (m_pGeom != null)
             {
-                if (m_pGeom.RestZoom)
-                {
-                    zoom(1.5f);
-                }
-                else
-                {
-                    zoom(1f);
-                }
+                // Without steps the model's own zoom returns, even after resetZoom has set 1.
+                if (m_zoomStep == 0)
+                    m_baseZoom = m_pGeom.InitialZoom;
+                zoom(CurrentZoom);
             }
         }
 
@@ -126,6 +178,14 @@
         public bool Is3dGeo;
         public int ViewMode;
 
+        /// <summary>
+        /// Zoom factor the model is first shown with, 1.5 when RestZoom is true and 1 when false.
+        /// </summary>
+        public float InitialZoom
+        {
+            get { return RestZoom ? 1.5f : 1f; }
+        }
+
         public CGeometryModel()
         {
             Geometry = new Qdraw.C3dGeometry();
